Reading a single PayrollNics record by key reports success even when no record has that key. The caller gets an OK result with nothing in it, so a mistyped key, a record that never existed and a record hidden by the default filters all look like a read that worked. A single read that finds no record should answer 404 instead, both with and without includeDeleted set to y. Records that are found must come back exactly as they do now, keys must match as they do today, and the collection read must not change.

The single-record Get ends in one of two lookups, chosen by whether includeDeleted lowercases to "y". Each walks PayrollNics in memory, takes the first row whose RecordId.ToString() equals key, and passes whatever FirstOrDefault gives straight into Ok. When nothing matches, FirstOrDefault gives null and the action returns Ok(null). The existing comment even says so: Ok wraps either the row or null. The cause is simply that nobody looks at the result between the search and the response.

For a client this is misleading. The framework probably turns Ok(null) into an empty success response, so code that checks only the status carries on as though it had a record and then trips over the missing content later. Addressing one entity by its key when that entity does not exist is the ordinary case for 404, and that is what I want both lookups to give.

Take a table with a row whose RecordId prints as 12 and no row printing as 999. Today key "12" returns Ok with the row, and key "999" returns Ok(null), a success. Afterwards "12" still returns Ok with the same row, while "999" returns StatusCode(404). If RecordId is numeric, key "012" finds nothing now because the comparison is on text, so it currently yields Ok(null) too; it will yield 404. I am not making "012" match 12, because that would change which keys are accepted, and that is a separate question.

The filters matter here as well. If the row printing as 12 is hidden by the global query filters, a plain read of "12" finds nothing and will answer 404, whereas the same read with includeDeleted as "y" or "Y" goes through IgnoreQueryFilters and still returns the row. I think that is the right reading: without the flag the caller asks for visible records only, and a hidden one should be indistinguishable from one that is absent. I reword the comment on the filtered branch so it says this openly.

Since both branches need the same decision, I put the search and the null check in one private method, RecordOrNotFound, which takes the rows to search and the key. The branches then differ only in whether they pass the filtered set or the unfiltered one. Repeating the null check in each branch would also work, but the comparison is already written twice, and two copies of the not-found rule could drift apart. Being private, the method is not exposed as an action. The set can be passed directly as an IQueryable, since the collection Get already returns it as one.

I considered moving the comparison into the database query so that rows are not read into memory just to find one. That depends on the type of RecordId and on whether the provider translates ToString to the same text, and both would have to be checked first. A mismatch there could make keys that work today stop matching, so I keep AsEnumerable and the exact comparison. The cost of a lookup stays what it is; only the answer to a miss changes.

One detail is visible to callers: the CustomPageSize header is appended before the lookup, so the new 404 carries it just as the empty success does now. I leave that order alone, as the header does no harm on a miss. A client that treats an empty success as "no such record" will have to accept 404 instead. That is the intended difference, and I record it in the comment at the top and in the one above the action.

Tests should pin down four cases for the single read: an existing key returns OK with its row, an unknown key returns 404, a filtered-out row returns 404 without the flag, and that same row returns OK with includeDeleted as "y". An unknown key together with the flag is worth adding, because it covers the other branch. A collection read over an empty table should still succeed with an empty result, which guards against the not-found rule spreading to where it does not belong.

@@ -3,7 +3,8 @@
  * single row whose RecordId matches key. Both actions validate the company and its HasDatabase
  * policy, obtain a context from Helpers.ZenraLin, and queue its return for when the response
  * finishes. They then require HasTableWenic before reading. The includeDeleted flag, when y, runs
- * the read without the entity's global query filters.
+ * the read without the entity's global query filters. A single-row read that matches nothing
+ * answers 404, while a collection read without rows is still a success.
  */
 using System.Linq;
 using Microsoft.OData.Edm;
@@ -36,6 +37,24 @@
         {
             _authzService = authzService;
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Looks up the row whose RecordId matches key and wraps it in Ok, or answers 404 when
+        /// none of the given rows matches.
+        /// </summary>
+        private IActionResult RecordOrNotFound(IQueryable<PayrollNic> records, string key)
+        {
+            // RecordId is compared through ToString after loading rows into memory. If RecordId is
+            // numeric, key "12" matches a value 12, but "012" matches nothing.
+            var record = records.AsEnumerable().FirstOrDefault(x =>
+                     x.RecordId.ToString() == key
+                );
+            if (record == null)
+            {
+                return StatusCode(404);
+            }
+            return Ok(record);
         }
 
         [Helpers.CustomEnableQuery(PageSize = 10000)]
@@ -85,6 +104,7 @@
             return __context.PayrollNics;
         }
         // need a routine to get a single record, we will pass in the primary key fields that were used to generate the location (Uri) on the GET operation
+        // a key without a matching record is answered with 404, never with an empty success
         [Helpers.CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
@@ -115,18 +135,12 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // RecordId is compared through ToString after loading rows into memory. If
-                // RecordId is numeric, key "12" matches a value 12, but "012" matches nothing. Ok
-                // then wraps either the row or null.
-                return Ok(__context.PayrollNics.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x =>
-                     x.RecordId.ToString() == key
-                ));
+                // Rows hidden by the global query filters count as found here.
+                return RecordOrNotFound(__context.PayrollNics.IgnoreQueryFilters(), key);
             }
             // Filtered variant of the lookup above, so rows hidden by the global query filters are
-            // never returned.
-            return Ok(__context.PayrollNics.AsEnumerable().FirstOrDefault(x =>
-                     x.RecordId.ToString() == key
-                ));
+            // never returned and get the same 404 as rows that do not exist.
+            return RecordOrNotFound(__context.PayrollNics, key);
         }
     }
 }
